If opening the safe onboarding page fails right after the onboarding data has been collected, the user sits through the settling pause twice before the missing-secrets error appears. The error should come up without that repeated wait, while failures earlier in the flow keep their pause.

StartOnboarding waits 100 ms once the data is back and before it navigates, and both catch blocks wait another 100 ms before calling ShowError. The catch blocks do this whatever point the flow had reached. An exception thrown after the first wait therefore costs the user two waits in a row, with nothing useful happening in the second. This is no tight loop, but the fixed delays are the part of this method's latency that it controls itself, so the repeated one is worth removing.

I want the pause to happen at most once per run. Simply deleting it from the catch blocks is wrong: an exception from the camera permission request or from collecting the data arrives before any wait, and the pause probably exists to let the previous screen close before something new opens. A local flag, set directly after the first wait and checked in both catch blocks, separates the two situations. I keep it local and not in a field because both callers build a new helper for each run and await it, and a local cannot carry state over even if an instance is reused.

Take a KeyNotFoundException thrown while the data is being collected: the flag is still false, so the dialog follows one 100 ms wait, now as before. Take an InvalidOperationException thrown directly by the navigation call: today the waits add up to 200 ms, and with the flag they come to 100 ms. Navigation is not awaited, so only an exception thrown by the call itself reaches these handlers; a failure inside the returned task goes unnoticed here both before and after. One thing still has to be checked: that navigation does not begin a visible transition and then throw, since the second pause would have covered that.

The comment above the first wait says every error path pauses the same way, which stops being true, so it needs rewording. The dialog texts, the order of dialog and logging, and the unlogged KeyNotFoundException case stay as they are. A test should make the navigation substitute throw synchronously and check that the error is shown after a single pause, for both exception kinds, and should make the data collection throw and check that the pause still precedes the dialog.

@@ -42,6 +42,8 @@
 
 		public async Task StartOnboarding()
 		{
+			var hasPaused = false;
+
 			try
 			{
 				if (!await _device.AskPermissionForCameraAsync())
@@ -56,9 +58,10 @@
 					return;
 				}
 
-				// Waits 100 ms before navigating; each error path pauses the same way before
-				// showing its dialog.
+				// Waits 100 ms before navigating. The error paths pause the same way before showing
+				// their dialog, but only when the flow failed before this wait was over.
 				await Task.Delay(100);
+				hasPaused = true;
 
 				// Not awaited. AutoClose mode is passed, and the values are copied into a new
 				// SafeOnboardingPageParameters, the type the confirmation view model holds.
@@ -78,12 +81,18 @@
 			{
 				// A missing key shows the error without logging; other exceptions are logged after
 				// their dialog is shown.
-				await Task.Delay(100);
+				if (!hasPaused)
+				{
+					await Task.Delay(100);
+				}
 				await _dialogService.ShowError(_localize.Translate("ERROR_CONNECT_QRCODE_MISSING_SECRECTS"), _localize.Translate("ERROR_CONNECT_QRCODE_MISSING_SECRECTS_TITLE"));
 			}
 			catch (Exception ex)
 			{
-				await Task.Delay(100);
+				if (!hasPaused)
+				{
+					await Task.Delay(100);
+				}
 				await _dialogService.ShowError(_localize.Translate("ERROR_CONNECT_QRCODE_MISSING_SECRECTS"), _localize.Translate("ERROR_CONNECT_QRCODE_MISSING_SECRECTS_TITLE"));
 				_log.Error(() => "Error when scanning Connect QR Code", ex);
 			}
